The base plate area calculation accepts any numbers for its breadth, depth and factor. Two negative dimensions multiply to a perfectly believable positive area, a single negative one gives a negative area, and NaN or infinity passes straight into the result and, when logging is active, into the logged equation. A wrong input can therefore end up in a design report looking like a valid step. Negative or non-finite inputs should be refused with an argument exception that says which value is wrong, before anything is calculated or logged. Zero and all ordinary values must give the same results as today.

Both Calc overloads multiply whatever they receive. The three-argument one returns TimesFactor * (b_i * d_i), the two-argument one returns b_i * d_i, and each then hands the inputs and the result to WriteToLog if logging is active. Nothing before the multiplication looks at the values, so the quality of the area rests entirely on the caller having passed sensible numbers.

The case that bothers me most is the one that hides itself. Calc(-400, -500) returns 200000 today, exactly what Calc(400, 500) returns. The signs cancel, and no later check on the area could tell that the plate had impossible sides. With the factor in play there is a second way to cancel: a negative factor and one negative side also give a positive number. This tells me the check has to be on each input, not on the product.

The other bad inputs are at least visible, but only if someone looks. Calc(1.1, 400, -500) gives about -220000, and a NaN side gives a NaN area. An area like this most likely goes on into a bearing stress or a similar quotient, where a negative or NaN value can make a comparison against a capacity come out on the wrong side without any complaint. I infer that from the purpose of the equation; the consumers themselves still have to be checked.

I considered returning 0 or NaN for bad input, and taking absolute values. Returning 0 invents an area and probably moves the failure to a division further on. NaN is the silent propagation I want to stop. Absolute values would turn a sign mistake upstream into a confident answer. An ArgumentOutOfRangeException is the honest outcome: it carries the name of the argument and the offending value, so whoever meets it knows whether b_i, d_i or TimesFactor is at fault. It needs the System namespace, which I import at the top.

Where to draw the line matters. Zero stays allowed, both for a side and for the factor, because it yields an area of 0 today, and a plate whose size has not been chosen yet could plausibly come through that way. Refusing it would change a result that is mathematically correct. So the rule is: at least zero and finite. I write it as value >= 0 together with a test for positive infinity; NaN fails any ordered comparison and negative infinity is below zero, so those two conditions cover everything. I add no upper limit on plate size, since nothing here suggests one.

The rule itself lives in one small private predicate, with two private checks on top of it, one for a plate dimension and one for the factor, so that each can word its message properly. The three-argument overload checks the factor, then breadth, then depth; the two-argument overload has no factor and checks only the two sides. I keep the overloads separate instead of routing one through the other, because they are already independent and the unscaled one has its own simple product.

The checks go before the multiplication, which also puts them ahead of the IsLogginActive() test. A refused call therefore writes no equation, and it is refused in the same way whether logging is on or off. With the new lines Calc(-400, -500) throws naming b_i, the first side to be checked, and Calc(1.1, 400, -500) throws naming d_i. Calc(400, 500) still returns 200000, since the product expressions are untouched.

The comments need attention too. The file header says that both overloads compute first and then log, which stops being the full order, so it has to mention the check. The summaries of the two methods should state the exception, because it is the one thing a caller would notice. Any caller that today passes NaN as a marker for an unset dimension would now get an exception; I think that is unlikely, but it is worth a search before this goes in.

A test should pin down both sides of the line. For each argument of each overload: a negative value, NaN and positive infinity throw, with ParamName matching the argument. The pair of two negative sides deserves its own case, since it is the one that passes for a good result now. On the accepting side, 400 by 500 gives 200000, a factor of 1.1 gives 220000 within a tolerance, and a zero side gives 0 without an exception.

@@ -1,8 +1,10 @@
 /*
  * Computes a base plate area as the product of two provided dimensions, optionally multiplied by a
- * factor, and logs the substituted equation when logging is active. Both Calc overloads compute
- * first and then call WriteToLog, which chooses its template through MustApplyTimesFactor.
+ * factor, and logs the substituted equation when logging is active. Both Calc overloads check their
+ * arguments, then compute and then call WriteToLog, which chooses its template through
+ * MustApplyTimesFactor. A refused argument therefore never reaches the log.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,6 +12,38 @@
 {
     public class EqBasePlateArea : EqEquation
     {
+        /// <summary>
+        /// False for negative values, NaN and both infinities. Zero is accepted.
+        /// </summary>
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            // NaN fails every ordered comparison, so the first condition already excludes it.
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Each side is checked on its own, because two negative sides would multiply to a
+        /// believable positive area.
+        /// </summary>
+        private static void CheckPlateDimension(double dimension, string argumentName)
+        {
+            if (IsFiniteAndNotNegative(dimension)) return;
+
+            throw new ArgumentOutOfRangeException(argumentName, dimension,
+                "A base plate dimension must be a finite number and must not be negative.");
+        }
+
+        /// <summary>
+        /// A negative factor could hide a negative side in the same way, so it is refused as well.
+        /// </summary>
+        private static void CheckTimesFactor(double factor, string argumentName)
+        {
+            if (IsFiniteAndNotNegative(factor)) return;
+
+            throw new ArgumentOutOfRangeException(argumentName, factor,
+                "The factor on the base plate area must be a finite number and must not be negative.");
+        }
+
         /// <summary>
         /// Both dimensions are printed as lengths and the result as an area, and the reference text
         /// passed at the end is the same in the two branches.
@@ -55,8 +89,15 @@
         /// b_i = 400 and d_i = 500 give 200000, and a factor of 1.1 gives 220000. Arguments come
         /// breadth first, then depth, unlike the bearing-stress equation, which takes depth first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor or a dimension is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double b_i, double d_i)
         {
+            CheckTimesFactor(TimesFactor, nameof(TimesFactor));
+            CheckPlateDimension(b_i, nameof(b_i));
+            CheckPlateDimension(d_i, nameof(d_i));
+
             var returnValue = TimesFactor * (b_i * d_i);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, b_i, d_i, returnValue);
@@ -67,8 +108,14 @@
         /// <summary>
         /// Unscaled product, logged with factor 1 so the log value matches the return.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double b_i, double d_i)
         {
+            CheckPlateDimension(b_i, nameof(b_i));
+            CheckPlateDimension(d_i, nameof(d_i));
+
             var returnValue = b_i * d_i;
 
             if (IsLogginActive()) WriteToLog(1, b_i, d_i, returnValue);
